The Parser86 tests only ever detokenize a buffer starting at index 0, so the offset and length arguments of DetokenizeProgram go untested. A caller that reads a program out of a larger file image would depend on exactly that. The round-trip check also runs the whole sample program as one block, so when it fails nothing shows which construct broke: the store arrow, the conversion arrow, the sigma, implied multiplication or labels. The tests should cover a program read from the middle of a larger buffer, and each kind of statement should round-trip on its own.

The program round trips in this class all have the same shape. Text goes through ParseProgram, the tokens go through Tokenize, and the bytes come back through DetokenizeProgram(bytes, 0, bytes.Length, out text). The rejection checks for the 0x8E 0x27 and 0x8E 0x28 prefixes also pass 0 as the start. Because every call starts at 0 and covers the whole array, a detokenizer that ignored its offset, or read to the end of the array instead of stopping after the given length, would still pass every test here. That is a real gap for a method whose signature is built around slicing a buffer.

The second weakness is how coarse the main round trip is. Program packs labels, a loop, a conditional block, a unit conversion with the 0xE5 arrow, a sigma and store arrows, and an implied product with a function call into one string. One Assert.Equal over that string says only that something differs somewhere. If I split out the statements that can stand on their own, each construct gets its own named case.

For the slicing, I want a small helper next to WithHeader that copies some bytes into a larger buffer at a given offset. It fills everything around them with 0xFF and leaves three filler bytes after the copy. I chose 0xFF because the existing test already shows that 0xFF inside a body makes detokenizing fail. If the parser read from the wrong start, the leading filler would be taken as the header. If it read past the given length, it would run into the trailing 0xFF bytes. Either mistake should turn into a false return or wrong text instead of passing quietly. I keep WithHeader as it is, since the existing tests rely on its exact layout.

The new offset test tokenizes Program as the plain-text test does, places the bytes at offset 5 and calls DetokenizeProgram(buffer, 5, bytes.Length, out text). I expect true and the original Program text back. I read the third argument as a count rather than an end index. The existing comment says 5 is the full buffer length, and with a start of 0 that is the same as a count, but a nonzero start could tell the two apart. I am fairly confident it is a count, though that still has to be confirmed when the test first runs. For example, with a tokenized program of n bytes, the buffer is n + 8 bytes long. Today no test looks at that case. After the change, detokenizing has to read exactly indices 5 to 5 + n - 1 and give back Program unchanged.

I also repeat one rejection inside the same test. WithHeader(0x8E, 0x27, 0xC9) gives {3, 0, 0x8E, 0x27, 0xC9}, and I place it at offset 5 with length 5. DetokenizeProgram should still return false. This adds no loosening, since every existing assertion stays. I leave out the error-position check at an offset, because I do not know whether LastTokenizingError.Position is counted from the start of the buffer or from the offset, and I do not want to pin down a guess.

For the single statements I add a Theory with InlineData rows. The rows are "Disp I", the conversion line "3ft\u00E5in\u001CLEN", the sigma line "\u00C6x+y1\u001CB", the implied-product line "2 3A+sin xMin\u001CQ" and the pair "Lbl X\nGoto X". I leave out For, If/Then and End, because those are probably not valid as separate programs and would fail for reasons unrelated to detokenizing. Each row goes through ParseProgram(statement, out parsed), Tokenize and DetokenizeProgram from index 0 and must come back equal to its input. "Disp I" has no special characters and serves as the baseline, so if it passes while the sigma row fails, the fault is clearly in the sigma.

These are only test additions, so no caller of Parser86 or I_TIParser sees any change. The one visible change in the file is that the opening comment lists what the tests check. I update it to mention the single-statement cases and the slice check, so the comment stays accurate.

Edge cases: the filler is the same byte before and after the copy, so a bad offset and an overrun both hit the same failure. The offset of 5 is larger than the two-byte header, so reading from 0 cannot land on a real header by accident. The InlineData strings use the same \u escapes as Program, which keeps the PC font bytes identical between the sample and the single rows.

@@ -1,7 +1,8 @@
 /*
  * Exercises Parser86 through I_TIParser by parsing text into tokens, turning them into bytes with
- * Tokenize, and detokenizing them back to the same text. The other tests check which body prefixes
- * detokenizing accepts and where parse and tokenizing errors are reported.
+ * Tokenize, and detokenizing them back to the same text, both for the whole sample program and for
+ * single statements. The other tests check that detokenizing reads only the slice of a larger buffer
+ * it is given, which body prefixes it accepts and where parse and tokenizing errors are reported.
  */
 using System;
 using TIParserLib;
@@ -29,6 +30,20 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Copies bytes into a larger buffer at the given offset, with three filler bytes after
+		/// them, so that detokenizing has to honour the offset and length it is given. Every filler
+		/// byte is 0xFF.
+		/// </summary>
+		private static byte[] AtOffset(int offset, byte[] bytes)
+		{
+			byte[] buffer = new byte[offset + bytes.Length + 3];
+			for (int i = 0; i < buffer.Length; i++)
+				buffer[i] = 0xFF;
+			bytes.CopyTo(buffer, offset);
+			return buffer;
+		}
+
 		[Fact]
 		public void TokenizedProgramDetokenizesToTheSameText()
 		{
@@ -50,6 +65,24 @@
 			bytes = WithHeader(protectedBytes);
 			Assert.True(parser.DetokenizeProgram(bytes, 0, bytes.Length, out text));
 			Assert.Equal(Program, text);
+		}
+
+		[Theory]
+		[InlineData("Disp I")]
+		[InlineData("3ft\u00E5in\u001CLEN")]
+		[InlineData("\u00C6x+y1\u001CB")]
+		[InlineData("2 3A+sin xMin\u001CQ")]
+		[InlineData("Lbl X\nGoto X")]
+		public void SingleStatementDetokenizesToTheSameText(string statement)
+		{
+			I_TIParser parser = new Parser86();
+			ParsedObject parsed;
+			Assert.True(parser.ParseProgram(statement, out parsed));
+			byte[] bytes;
+			Assert.True(parser.Tokenize(parsed, out bytes));
+			string text;
+			Assert.True(parser.DetokenizeProgram(bytes, 0, bytes.Length, out text));
+			Assert.Equal(statement, text);
 		}
 
 		[Fact]
@@ -90,6 +123,24 @@
 		}
 
 		[Fact]
+		public void DetokenizingHonoursOffsetAndLength()
+		{
+			I_TIParser parser = new Parser86();
+			ParsedObject parsed;
+			Assert.True(parser.ParseProgram(Program, out parsed));
+			byte[] bytes;
+			Assert.True(parser.Tokenize(parsed, out bytes));
+			string text;
+			byte[] buffer = AtOffset(5, bytes);
+			Assert.True(parser.DetokenizeProgram(buffer, 5, bytes.Length, out text));
+			Assert.Equal(Program, text);
+
+			// A rejected prefix stays rejected when the program does not start at index 0.
+			buffer = AtOffset(5, WithHeader(0x8E, 0x27, 0xC9));
+			Assert.False(parser.DetokenizeProgram(buffer, 5, 5, out text));
+		}
+
+		[Fact]
 		public void SyntaxErrorGivesPositionAndLength()
 		{
 			I_TIParser parser = new Parser86();
